While the reels spin, one blur covers the whole machine, and it disappears as soon as any reel stops. The reels that are still turning therefore lose their motion effect early, and the rest of the spin looks flat. We want a machine to be able to opt in, from the inspector, to losing the blur reel by reel, so that a stopped reel shows its symbols while the others stay blurred until their own stop. Machines that are not set up for this must look exactly as they do now, and every new spin must start fully blurred.

The blur is a single object, reelBlurObject. StartReelAnimation picks a random image for it and switches it on. StopSpinningReel switches it off before handing over to the base class, and it does so without looking at reelNumber or isLastReel. The header comment says the same thing: the blur is hidden when any reel stops. So the effect lasts only until the first stop, however many reels are still turning.

What is missing is any link between a reel and the area of blur over it. The stop call already has the two facts I need, namely which reel is stopping and whether it is the last one. The class just has nothing per reel to switch off. I therefore add an optional public array, reelBlurParts, indexed by reel number, where each entry is the piece of reelBlurObject that covers that reel. It is public like the two blur fields beside it, so it is assigned in the inspector in the same way.

A simpler idea is to keep the single object and hide it only when isLastReel is true. I reject that because one blur over all the reels would then also cover the symbols of reels that have already stopped, which is worse than losing the effect early. A separate ReelBlurEffect per reel is another route, but each would choose its own random image, so neighbouring reels could show pictures that do not match. Pieces under the one existing object keep the single RandomImage call and the single on/off switch.

The default has to be harmless. The array starts empty, so with nothing assigned no reel has a part, and a stop falls through to hiding reelBlurObject as a whole. Take a stop of reel 0 with isLastReel false. Under the present lines reelBlurObject goes inactive. Under the new lines with an empty array, HasBlurPart(0) is false because 0 is not below a length of 0, and reelBlurObject goes inactive just the same, still before the base call.

Now take five parts assigned and the same stop of reel 0. The present code would remove the blur from everything. The new code finds a part for reel 0, deactivates only that one, and leaves reelBlurObject and the parts at indexes 1 to 4 active. When reel 4 then stops with isLastReel true, the whole object is switched off, whatever state the parts are in. If some caller leaves isLastReel at its default of false, the part for reel 4 is still hidden by its own index, so no assigned piece stays on screen.

Partly filled arrays need a defined result. If a reel has no entry, or its slot is left unassigned in the inspector, I hide the whole blur at that stop. The alternative is to do nothing, but that could leave a stopped reel covered, and hidden symbols are a worse fault than a blur that ends early. The lower bound check on reelNumber is there so that an unexpected negative value also ends in the whole-blur case instead of an index error, since today's hide does not use the number at all.

The per-reel state also has to be undone. A part deactivated in one spin stays inactive even when its parent is activated again, so without a reset the second spin would show no blur over most reels. StartReelAnimation therefore reactivates every assigned part just before it shows reelBlurObject. Doing it there, and not at the end of a spin, means it does not matter how the previous spin ended, including one cut short by ResetStats, which by the header comment hides the blur too.

One thing belongs to the scene and still has to be checked: the parts must be children of reelBlurObject, and whatever RandomImage changes must be what those parts display. Probably that means slices or masks of the one picture. The tooltip states the parent relation and what an empty list does, so whoever sets up a machine has it at hand. The header comment has to change as well, because its claim about any reel stopping now holds only without parts.

A test should pin down four things. With an empty array, the first stop deactivates reelBlurObject. With a full array, a stop that is not the last deactivates only that reel's part, and the last stop deactivates the whole object. With an unassigned slot, stopping that reel hides everything. Finally, after some parts have been hidden, another StartReelAnimation leaves every assigned part and reelBlurObject active. The counters and the stop sounds do not enter into any of this.

@@ -1,8 +1,9 @@
 /*
  * Shows a reel blur while the reels spin and picks each reel's stop sound from static counts built
  * by IsReelContains(5) and IsReelContains(4). The blur gets a random image and is shown in
- * StartReelAnimation. It is hidden on Start, when any reel stops and in ResetStats, which also
- * zeroes the counters.
+ * StartReelAnimation. It is hidden on Start and in ResetStats, which also zeroes the counters.
+ * When a reel stops, only its entry in reelBlurParts is hidden; the whole blur goes with the last
+ * reel, or with any reel that has no entry there.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Model;
@@ -18,6 +19,11 @@
         public GameObject reelBlurObject;
         public ReelBlurEffect reelBlur;
 
+        // Optional, indexed by reel number.
+        [Tooltip("Children of Reel Blur Object, one per reel, each hidden when its own reel stops. " +
+                 "Leave empty to hide the whole blur as soon as any reel stops.")]
+        public GameObject[] reelBlurParts = new GameObject[0];
+
 
         protected override void Start()
         {
@@ -28,6 +34,7 @@
         public override void StartReelAnimation(string label = null)
         {
             reelBlur.RandomImage();
+            ShowAllBlurParts();
             reelBlurObject.SetActive(true);
 
             base.StartReelAnimation(label);
@@ -35,7 +42,7 @@
 
         public override void StopSpinningReel(int reelNumber, bool isImmediately = false, bool isLastReel = false, bool playStopReelSfx = true)
         {
-            reelBlurObject.SetActive(false);
+            HideBlurForReel(reelNumber, isLastReel);
             base.StopSpinningReel(reelNumber, isImmediately, isLastReel, playStopReelSfx);
         }
 
@@ -69,6 +76,38 @@
             audioManager.PlaySfx(audioClip, audioManager.asReels[reelNumber]);
         }
 
+        // Hides the blur over one reel and leaves it over the reels that still spin. The whole blur
+        // goes when the last reel stops, or when the stopped reel has no part of its own.
+        private void HideBlurForReel(int reelNumber, bool isLastReel)
+        {
+            if (isLastReel || !HasBlurPart(reelNumber))
+            {
+                reelBlurObject.SetActive(false);
+                return;
+            }
+
+            reelBlurParts[reelNumber].SetActive(false);
+        }
+
+        private bool HasBlurPart(int reelNumber)
+        {
+            return reelNumber >= 0
+                && reelNumber < reelBlurParts.Length
+                && reelBlurParts[reelNumber] != null;
+        }
+
+        // Parts hidden during the previous spin have to come back before the blur is shown again.
+        private void ShowAllBlurParts()
+        {
+            foreach (var part in reelBlurParts)
+            {
+                if (part != null)
+                {
+                    part.SetActive(true);
+                }
+            }
+        }
+
         public override void ResetStats()
         {
             scatterCounter = 0;
